While a finger draws a smoke shape, every sampled point of the stroke looks up each tested jewel's collider again, though the jewels belong to the round. Make tracing a stroke cheaper on the device, so fast strokes stay smooth, without changing which jewels count as drawn.

The innermost loop of the stroke tracing walks m_curJewels for every interpolated point and reads jewel.collider before each Raycast. That property is not a plain field: it goes through the engine to find the component on the game object. The lookup is therefore repeated for every jewel tested, at every step, and tracing probably runs on each frame a finger is down. The answer should be the same each time, because m_curJewels is filled once, when the round's shape is spawned.

I want to resolve the colliders at that same moment, into an array parallel to m_curJewels, and let the loop walk that array by index. Collecting them at the start of each trace would also take the lookup out of the step loop, but it would either allocate an array per touch event or need a reused buffer, and it would still repeat work whose result is fixed for the round. Skipping points when the finger has not moved is tempting too, but the ray depends on the camera as well as the finger, so a still finger can come to point at another jewel. I leave the sampling alone.

Take a shape with eight jewels and a move traced in ten steps that touches none of them. At present that makes eighty collider lookups and eighty raycasts; afterwards it makes eighty raycasts and no lookups, with eight lookups paid once at spawn. If a step's ray hits the third jewel, the present loop does three lookups and three raycasts, then passes that jewel to DrawJewel and breaks. The new loop does three raycasts, passes m_curJewels[2] and breaks in the same way.

The two arrays have to stay in the same order, since where colliders overlap the first hit wins, and the index has to lead back to the right jewel. Filling both together for each round ensures that, and a later round never keeps the colliders of the one before. This relies on no jewel having its collider swapped in the middle of a round, which is probably so but should be checked in the jewel class. A test should pin down that the same stroke draws the same jewels in the same order, in the first round and again after a second shape has spawned.

@@ -45,6 +45,7 @@
 	private GameObject m_goCurMesh;				// its smoke_mesh, as SpawnShape returns it
 	private TbLarvaFader m_curFader;
 	private TbLarvaJewel[] m_curJewels;
+	private Collider[] m_curColliders;			// the jewels' colliders, in the order of m_curJewels
 
 	private TbLarvaJewel m_lastJewel;			// the last jewel drawn in order
 	private int m_iDirection;					// 1 along m_next, -1 along m_prev, 0 not yet known
@@ -185,6 +186,12 @@
 		m_goCurShape = m_goCurMesh.transform.parent.gameObject;
 		m_curFader = m_goCurShape.GetComponentInChildren<TbLarvaFader>();
 		m_curJewels = m_goCurShape.GetComponentsInChildren<TbLarvaJewel>();
+		// Looked up once a round: Trace tests them at every step of a stroke.
+		m_curColliders = new Collider[m_curJewels.Length];
+		for (int i = 0; i < m_curJewels.Length; i++)
+		{
+			m_curColliders[i] = m_curJewels[i].collider;
+		}
 		ResetDrawing();
 		m_state = STATE.SPAWN;
 	}
@@ -329,11 +336,11 @@
 		{
 			Ray ray = cam.ScreenPointToRay(Vector2.Lerp(vFrom, vTo, (float)i / iSteps));
 			RaycastHit hit;
-			foreach (TbLarvaJewel jewel in m_curJewels)
-			{
-				if (jewel.collider.Raycast(ray, out hit, 1000f))
+			for (int j = 0; j < m_curColliders.Length; j++)
+			{
+				if (m_curColliders[j].Raycast(ray, out hit, 1000f))
 				{
-					DrawJewel(jewel);
+					DrawJewel(m_curJewels[j]);
 					break;
 				}
 			}
